The career history gives the season in progress a different number from every other season when it reports the best placement. For titles 0 and 13, the current season is numbered one too high, so the same season gets another number once it is in the past. The underlying causes are that each career question has its own way of counting seasons, and that the German first-league rule and the season count are written out repeatedly. Make every question share one season numbering and one such rule. Apart from the corrected number, all answers and the save order must stay as they are.

The career history keeps one slot per season, and slot i is the season with index i. The world's current season is 1-based, so season 3 lives in slot 2. Every question that depends on the current season has to convert between these two counts, and today each one does it by hand: m_AktSaisonHistorie subtracts one, getTitelInfo starts a counter at 1 and subtracts one when it passes the number on, and getBestPlatzierungString starts a counter at 0.

The last of these contains a real mistake. For indices 0 and 13 it seeds the best value from the current season and calls that season's getBestPlatzierungString with aktSaison, the 1-based number. The loop below calls the same method on past seasons with the 0-based slot index. Two calls to one method in one function therefore disagree on what the number means.

A concrete case shows it. Suppose the current season is 3 and the values for index 0 in slots 0, 1 and 2 are 5, 4 and 2. Lower is better there, so the current season's 2 seeds the result and nothing beats it. The present lines ask slot 2 for its text with the number 3. The new lines ask with the number 2.

Now let one more season begin, with a value of 6 in slot 3. The seed is 6, the walk goes through 5, 4 and 2, and slot 2 wins again, this time asked with the number 2. So under the present lines the same season is numbered 3 while it is running and 2 a year later. Under the new lines it is 2 both times.

I am confident that 0-based is the correct side. The comment on getTitelInfo says that a season's number counts from 0 because its year counts from the world's start year, and NutzerKarriereVerlauf pairs saisonHistorie[i] with m_Startjahr + i. How the season's own getBestPlatzierungString turns the number into text still has to be checked, but it probably adds it to the start year as well, which would make the present label one year late.

I could simply write aktSaison - 1 at the two seeding calls. That would fix the ordinary case but leave the conversion scattered, and with a current season of 0 it would pass -1 where slot 0 is meant. m_AktSaisonHistorie already treats zero or less as slot 0, so the mapping deserves a name of its own. I put it in a private aktSlot property, and both the active-season getter and the seeding calls use it. The number then always belongs to the slot being asked.

The walks need a bound as well as a slot. getTitelInfo wants the seasons strictly before the current one, and getBestPlatzierungString wants those up to and including it. A small helper, getAnzahlSaisonsVor, returns how many slots lie before a given 1-based season, clamped between 0 and the array length. For season 3 the first query passes 3 and visits slots 0 and 1; the second passes 4 and visits slots 0, 1 and 2. The upper clamp matters because the present foreach loops can never run off the array, and a plain index loop could.

getBestPlatzierungString also carries a long switch whose main effect is to separate two ranked indices from the ones that only have a heading. For 0 and 13 it fetches a heading from Sprache and then overwrites it at once. I return the headings early instead, 1720 for indices 1 to 12 and 1721 for 14 to 22, and leave the ranked path by itself. An index outside 0 to 22 still starts from value 0 and an empty text and looks for a higher value, because that is what happens today and nothing here calls for a different answer.

Ties need care. The present comparison is strict, so if an earlier season equals the current one, the current season's text stays. I keep strict comparisons in both directions. Including the current slot in the walk is harmless for 0 and 13, since it cannot be strictly better than its own seed, and it is needed for the unranked indices, which have no seed from that season.

The two German first-league questions are the other duplicated logic. warJemalsMeisterErsteLigaDeutschland and warJemalsTorjaegerErsteLigaDeutschland differ only in their gate, the championship count or the m_TorKoenig flag. After that both repeat the same rule: with more than one club entry the second decides, otherwise the only one does, and that entry must have rank 1 and land ID 33. If the rule ever changes, it is easy to alter one copy and miss the other.

I move that rule into one private method taking a season and give 33 and the rank of 1 names. A season with entries ranked 1 and 2 for land 33 still fails, because the second entry decides; one with a single entry of rank 1 and land 33 still passes. No entries gives false, and so does a null deciding entry. Passing the gate in as a delegate would remove the last bit of repetition, but two short loops with their condition in plain sight read better to me.

Those loops can also stop at the first qualifying season. The present code keeps scanning with a result that can only go from false to true, so stopping early gives the same answer. The null check on a slot stays in front of the gate, as it is now.

The constant saisonAnzahl is already declared as 50, yet the array and the fixed loops repeat the literal. I use the constant for the array size, the initial fill, Save, Load and fakeSaisonHistorie. The value stays 50 and the slots are visited in the same ascending order, so saved data is written and read as before. Nutzer calls Save and Load on the career as whole coroutines, and their signatures and yields do not move.

Tests should pin the number given to the current season for indices 0 and 13, in season 1, in a middle season and again one season later for the same slot. They should also cover a tie with an earlier season, a current season of 0, both ends of each heading range, and getTitelInfo in season 3 covering exactly slots 0 and 1. For the league rule, a season with two clubs where only the first qualifies is the case most worth keeping.

@@ -15,24 +15,45 @@
 {
 	private const int saisonAnzahl = 50;
 
+	private const int landIDDeutschland = 33;
+
+	private const int rangErsteLiga = 1;
+
 	/// <summary>
 	/// Slot i holds the season with index i; the constructor fills every slot before any other
 	/// call.
 	/// </summary>
-	public NutzerSaisonHistorie[] saisonHistorie = new NutzerSaisonHistorie[50];
+	public NutzerSaisonHistorie[] saisonHistorie = new NutzerSaisonHistorie[saisonAnzahl];
+
+	/// <summary>
+	/// Slot of the current season, which is also the number its history takes. Season 1 maps to
+	/// slot 0 and season 5 to slot 4; zero or less also lands on slot 0.
+	/// </summary>
+	private int aktSlot
+	{
+		get
+		{
+			int aktSaison = Main.instance.GetSpielewelt().aktSaison;
+			return (aktSaison > 0) ? (aktSaison - 1) : 0;
+		}
+	}
 
 	public NutzerSaisonHistorie m_AktSaisonHistorie
 	{
 		get
 		{
-			// Current season 1 maps to slot 0 and season 5 to slot 4; zero or less also lands on
-			// slot 0. The current season must stay at most 50 for the slot to exist.
-			if (Main.instance.GetSpielewelt().aktSaison > 0)
-			{
-				return saisonHistorie[Main.instance.GetSpielewelt().aktSaison - 1];
-			}
-			return saisonHistorie[0];
-		}
+			// The current season must stay at most saisonAnzahl for the slot to exist.
+			return saisonHistorie[aktSlot];
+		}
+	}
+
+	/// <summary>
+	/// Number of slots that lie before the given 1-based season, never more than there are slots.
+	/// Season 3 gives 2, for slots 0 and 1.
+	/// </summary>
+	private int getAnzahlSaisonsVor(int saison)
+	{
+		return Mathf.Clamp(saison - 1, 0, saisonHistorie.Length);
 	}
 
 	public NutzerKarriereHistorie()
@@ -42,7 +63,7 @@
 
 	private void initNutzerKarriereHistorie()
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < saisonAnzahl; i++)
 		{
 			// Keeps existing slots and creates only the missing ones, then resets each so that all
 			// 50 start blank.
@@ -83,56 +104,43 @@
 
 	public bool warJemalsMeisterErsteLigaDeutschland()
 	{
-		bool result = false;
-		// The scan does not stop at the first match; any qualifying season makes the result true.
-		for (int i = 0; i < 50; i++)
+		foreach (NutzerSaisonHistorie nutzerSaisonHistorie in saisonHistorie)
 		{
 			// Only seasons with at least one championship are inspected.
-			if (saisonHistorie[i] == null || saisonHistorie[i].m_AuszeichnungenSaisonHistorie.m_Meisterschaften <= 0)
-			{
-				continue;
-			}
-			// When a season has two club entries, the second, later club decides; otherwise the
-			// single entry must have rank 1 and land ID 33.
-			if (saisonHistorie[i].m_VereinsHistorienEintraege.Count > 1)
-			{
-				if (saisonHistorie[i].m_VereinsHistorienEintraege[1] != null && saisonHistorie[i].m_VereinsHistorienEintraege[1].m_Rang == 1 && saisonHistorie[i].m_VereinsHistorienEintraege[1].landID == 33)
-				{
-					result = true;
-				}
-			}
-			else if (saisonHistorie[i].m_VereinsHistorienEintraege.Count > 0 && saisonHistorie[i].m_VereinsHistorienEintraege[0] != null && saisonHistorie[i].m_VereinsHistorienEintraege[0].m_Rang == 1 && saisonHistorie[i].m_VereinsHistorienEintraege[0].landID == 33)
-			{
-				result = true;
-			}
-		}
-		return result;
+			if (nutzerSaisonHistorie != null && nutzerSaisonHistorie.m_AuszeichnungenSaisonHistorie.m_Meisterschaften > 0 && warErsteLigaDeutschland(nutzerSaisonHistorie))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool warJemalsTorjaegerErsteLigaDeutschland()
 	{
-		bool result = false;
-		for (int i = 0; i < 50; i++)
-		{
-			// Same club-entry rule as warJemalsMeisterErsteLigaDeutschland, but gated on the
-			// top-scorer flag instead of the championship count.
-			if (saisonHistorie[i] == null || !saisonHistorie[i].m_AuszeichnungenSaisonHistorie.m_TorKoenig)
-			{
-				continue;
-			}
-			if (saisonHistorie[i].m_VereinsHistorienEintraege.Count > 1)
-			{
-				if (saisonHistorie[i].m_VereinsHistorienEintraege[1] != null && saisonHistorie[i].m_VereinsHistorienEintraege[1].m_Rang == 1 && saisonHistorie[i].m_VereinsHistorienEintraege[1].landID == 33)
-				{
-					result = true;
-				}
-			}
-			else if (saisonHistorie[i].m_VereinsHistorienEintraege.Count > 0 && saisonHistorie[i].m_VereinsHistorienEintraege[0] != null && saisonHistorie[i].m_VereinsHistorienEintraege[0].m_Rang == 1 && saisonHistorie[i].m_VereinsHistorienEintraege[0].landID == 33)
-			{
-				result = true;
-			}
-		}
-		return result;
+		foreach (NutzerSaisonHistorie nutzerSaisonHistorie in saisonHistorie)
+		{
+			// Only seasons with the top-scorer flag are inspected.
+			if (nutzerSaisonHistorie != null && nutzerSaisonHistorie.m_AuszeichnungenSaisonHistorie.m_TorKoenig && warErsteLigaDeutschland(nutzerSaisonHistorie))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the club that decides the season played in the German first league. When a season
+	/// has two club entries, the second, later club decides; otherwise the single entry does.
+	/// </summary>
+	private bool warErsteLigaDeutschland(NutzerSaisonHistorie nutzerSaisonHistorie)
+	{
+		int anzahl = nutzerSaisonHistorie.m_VereinsHistorienEintraege.Count;
+		if (anzahl == 0)
+		{
+			return false;
+		}
+		var eintrag = nutzerSaisonHistorie.m_VereinsHistorienEintraege[(anzahl > 1) ? 1 : 0];
+		return eintrag != null && eintrag.m_Rang == rangErsteLiga && eintrag.landID == landIDDeutschland;
 	}
 
 	/// <summary>
@@ -240,34 +248,29 @@
 	}
 
 	/// <summary>
-	/// Walks only the seasons before the current one, numbered from 1 (each season's history takes
-	/// its number from 0, as its year counts from the world's start year). Index 12 always yields an
+	/// Walks only the seasons before the current one. Each season's history takes its slot as its
+	/// number, from 0, as its year counts from the world's start year. Index 12 always yields an
 	/// empty string, and a headline request in the first season yields the fixed text instead of
 	/// the list.
 	/// </summary>
 	public string getTitelInfo(int welcher, bool NameOrJahrOderWoertlich = true, bool NochNichtGewonnen = false)
 	{
 		string text = "";
-		int saison = 1;
-		NutzerSaisonHistorie[] array = saisonHistorie;
-		foreach (NutzerSaisonHistorie nutzerSaisonHistorie in array)
-		{
-			// With current season 3, slots 0 and 1 are visited and passed on as season indices 0
-			// and 1.
-			if (saison < Main.instance.GetSpielewelt().aktSaison)
-			{
-				if (!NochNichtGewonnen)
-				{
-					text += nutzerSaisonHistorie.getTitelInfo(welcher, saison - 1, NameOrJahrOderWoertlich);
-				}
-				else
-				{
-					// With NochNichtGewonnen set, the same seasons give placement strings instead
-					// of won titles.
-					text += nutzerSaisonHistorie.getPlatzInfoString(welcher, saison - 1, NameOrJahrOderWoertlich);
-				}
-			}
-			saison++;
+		// With current season 3, slots 0 and 1 are visited and passed on as season indices 0
+		// and 1.
+		int anzahl = getAnzahlSaisonsVor(Main.instance.GetSpielewelt().aktSaison);
+		for (int i = 0; i < anzahl; i++)
+		{
+			if (!NochNichtGewonnen)
+			{
+				text += saisonHistorie[i].getTitelInfo(welcher, i, NameOrJahrOderWoertlich);
+			}
+			else
+			{
+				// With NochNichtGewonnen set, the same seasons give placement strings instead
+				// of won titles.
+				text += saisonHistorie[i].getPlatzInfoString(welcher, i, NameOrJahrOderWoertlich);
+			}
 		}
 		if (welcher == 12)
 		{
@@ -286,88 +289,40 @@
 	/// </summary>
 	public string getBestPlatzierungString(int welcher)
 	{
+		if (welcher >= 1 && welcher <= 12)
+		{
+			return Sprache.Text(1720);
+		}
+		if (welcher >= 14 && welcher <= 22)
+		{
+			return Sprache.Text(1721);
+		}
+		// Indices outside 0 to 22 are not heading-only; they scan with bestWert 0 and an empty
+		// starting text.
 		string result = "";
 		int bestWert = 0;
-		bool hoeherIstBesser = true;
-		bool nurUeberschrift = false;
-		switch (welcher)
-		{
-		case 0:
-			result = Sprache.Text(1720);
-			hoeherIstBesser = false;
-			// The current season seeds the best value and the text, replacing the Sprache heading
-			// set just above.
-			bestWert = m_AktSaisonHistorie.getPlatzInfoWert(0);
-			result = m_AktSaisonHistorie.getBestPlatzierungString(0, Main.instance.GetSpielewelt().aktSaison);
-			break;
-		case 13:
-			result = Sprache.Text(1721);
-			hoeherIstBesser = true;
-			// Index 13 ranks the other way: a higher value wins.
-			bestWert = m_AktSaisonHistorie.getPlatzInfoWert(13);
-			result = m_AktSaisonHistorie.getBestPlatzierungString(13, Main.instance.GetSpielewelt().aktSaison);
-			break;
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-		case 11:
-		case 12:
-			result = Sprache.Text(1720);
-			nurUeberschrift = true;
-			break;
-		case 14:
-		case 15:
-		case 16:
-		case 17:
-		case 18:
-		case 19:
-		case 20:
-		case 21:
-		case 22:
-			result = Sprache.Text(1721);
-			nurUeberschrift = true;
-			break;
-		}
-		int wert = 0;
-		int saison = 0;
-		// Indices outside 0 to 22 are not heading-only; they scan with bestWert 0 and an empty
-		// starting text.
-		if (nurUeberschrift)
-		{
-			return result;
-		}
-		NutzerSaisonHistorie[] array = saisonHistorie;
-		foreach (NutzerSaisonHistorie nutzerSaisonHistorie in array)
-		{
-			// Unlike getTitelInfo, this runs from slot 0 up to and including the current slot;
-			// current season 3 visits slots 0, 1 and 2.
-			if (saison < Main.instance.GetSpielewelt().aktSaison)
-			{
-				wert = nutzerSaisonHistorie.getPlatzInfoWert(welcher);
-				if (hoeherIstBesser)
-				{
-					// Only a strictly better value replaces the text, so on a tie the current
-					// season's text seeded above stays.
-					if (wert > bestWert)
-					{
-						bestWert = wert;
-						result = nutzerSaisonHistorie.getBestPlatzierungString(welcher, saison);
-					}
-				}
-				else if (wert < bestWert)
-				{
-					bestWert = wert;
-					result = nutzerSaisonHistorie.getBestPlatzierungString(welcher, saison);
-				}
-			}
-			saison++;
+		// Index 0 ranks the other way: a lower value wins.
+		bool hoeherIstBesser = welcher != 0;
+		if (welcher == 0 || welcher == 13)
+		{
+			// The current season seeds the best value and the text, numbered by its slot like
+			// every season in the walk below.
+			bestWert = m_AktSaisonHistorie.getPlatzInfoWert(welcher);
+			result = m_AktSaisonHistorie.getBestPlatzierungString(welcher, aktSlot);
+		}
+		// Unlike getTitelInfo, this runs from slot 0 up to and including the current slot;
+		// current season 3 visits slots 0, 1 and 2.
+		int anzahl = getAnzahlSaisonsVor(Main.instance.GetSpielewelt().aktSaison + 1);
+		for (int i = 0; i < anzahl; i++)
+		{
+			int wert = saisonHistorie[i].getPlatzInfoWert(welcher);
+			// Only a strictly better value replaces the text, so on a tie the current season's
+			// text seeded above stays.
+			if (hoeherIstBesser ? (wert > bestWert) : (wert < bestWert))
+			{
+				bestWert = wert;
+				result = saisonHistorie[i].getBestPlatzierungString(welcher, i);
+			}
 		}
 		return result;
 	}
@@ -377,7 +332,7 @@
 	/// </summary>
 	public IEnumerator Save(bool obAlles, int vers = 0)
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < saisonAnzahl; i++)
 		{
 			yield return saisonHistorie[i].Save(vers);
 		}
@@ -389,7 +344,7 @@
 	/// </summary>
 	public IEnumerator Load(bool obAlles, int vers = 0)
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < saisonAnzahl; i++)
 		{
 			yield return saisonHistorie[i].Load(vers);
 		}
@@ -403,7 +358,7 @@
 	public void fakeSaisonHistorie(Nutzer pNutzer)
 	{
 		saisonHistorie[0].fakeSaisonHistorie(pNutzer, 0, null);
-		for (int i = 1; i < 50; i++)
+		for (int i = 1; i < saisonAnzahl; i++)
 		{
 			saisonHistorie[i].fakeSaisonHistorie(pNutzer, i, saisonHistorie[i - 1]);
 		}
